When Play or PlayLoop is asked for a command set that the repository doesn't have, or the connector rejects the send, the player still records the new name and speed as the active set. Whatever was playing before keeps running, but Stop and ChangeSpeed now treat it as a stranger. Stopping it by name returns false and leaves it running. Stopping the missing name returns true and stops it. Changing the missing name's speed changes the old set's speed. The recorded set and speed should change only when a set actually starts.

Play and PlayLoop, in their game-aware forms, begin by writing galleryName into _currentGallery and speed into _currentSpeed. Only then do they ask _galleryRepository.Get for the commands. When the lookup returns null they return right away, and the comment there already admits that the name and speed stay recorded. When SendCommand throws a ConnectorException, the catch prints the message and carries on, so the record again describes a set that never reached the player.

Those two fields are all that ChangeSpeed and Stop go on. ChangeSpeed acts only when the given name equals _currentGallery and the speed differs. Stop acts when the name is null or equals _currentGallery. When the record points at a set that isn't playing, both methods aim at the wrong thing. Nothing stops the previous set on those early exits, so it probably keeps running on the device.

Here is a concrete case. Suppose "a" is playing at 1.0 and a caller runs Play("missing", 2.0). Today _currentGallery becomes "missing", _currentSpeed becomes 2.0 and _gallery becomes null, and nothing is sent. Stop("a") then returns false and leaves "a" running. Stop("missing") returns true and calls _player.Stop(), which halts "a". ChangeSpeed("missing", 3.0) passes both checks and calls UpdateScriptSpeed(3.0), which speeds up "a" under a name it never had. The command loop in the program reports a failed Stop to the user, so the user sees a refusal to stop the set that is really playing.

The cause is ordering. The record is treated as "what was last asked for" when every reader of it assumes "what is playing". The fix is to look the set up into a local first, send it, and write _gallery, _currentGallery and _currentSpeed only once SendCommand has returned normally. With that order, a null lookup or a swallowed connector failure leaves the previous record exactly as it was. Stop and ChangeSpeed then still reach the set that is probably still running.

I also considered clearing the record on failure, which would mean setting everything to null the way Stop does. That is worse. It would make Stop("a") return false while "a" may still run, and a bare Stop() would still stop it anyway. Keeping the old record errs on the side of letting callers stop what they started.

The connector case is less certain. After a failed send I don't know whether the player dropped the previous script or kept it. Keeping the old record is still the safer choice. If the old set did stop, a later Stop("a") only calls _player.Stop() on an idle player and returns true, and that is probably harmless. If it didn't stop, the caller can still address it by name. I keep the existing behaviour of printing the message and not rethrowing. The connector comment moves with that catch and gains a sentence on why the record is left alone.

The two game-aware methods are line-for-line copies except for the loop flag passed to SendCommand. Fixing the order in both copies would leave two places to drift apart again. I move the shared body into one private method that takes the loop flag. Play passes false and PlayLoop passes true, so the existing comment about the flag now belongs beside that single SendCommand call. The two-argument overloads that fill in "default" stay as they are. The public signatures stay void with the same parameters, so every existing call in the program and the tests compiles and behaves the same on the success path. A successful Play still sends once and a successful PlayLoop still loops, with the same speed, and afterwards the three fields hold the same values as today.

The header comment currently says the methods "record it and send it", and the comment in the null branch says the name and speed stay recorded. Both become false, so I rewrite them to say the record changes only when the send goes through. I also extend the example in the ChangeSpeed comment so it states that a failed Play does not redirect later speed changes. The constructor's remark that the lookups rely on the scripts loaded from "scripts" stays true, since the lookup is the same call made from one place. Stop needs no code change. Its rule about a non-matching name returning false is now simply applied to an honest record.

Repeating the earlier case under the new order: "a" is playing at 1.0 and Play("missing", 2.0) runs. The lookup gives null and the method returns before touching any field, so the record still holds "a" at 1.0. Stop("missing") returns false. ChangeSpeed("missing", 3.0) does nothing. ChangeSpeed("a", 2.0) updates the player and records 2.0. Stop("a") returns true and stops playback. The success case is unchanged. With nothing playing, Play("scene", 1.0) records "scene" at 1.0 once SendCommand returns, as before, so the existing checks that Stop("other") fails and Stop("scene") succeeds still hold.

One more edge case: a failed start while nothing is playing. The record stays null with speed 0, exactly as after a Stop. A bare Stop() then still returns true and calls _player.Stop(), just as it does today with an empty record. Replaying the same name at a new speed, when the send succeeds, updates _currentSpeed as before. When it fails, the old speed stays, and that matches what the device is probably still doing.

A test should pin down the failure path. Start "scene", then call Play on a name the repository does not hold. Then assert that Stop on the unknown name returns false and Stop("scene") returns true. A companion case can check that ChangeSpeed on the unknown name leaves the recorded speed alone, by confirming that a later ChangeSpeed("scene", 1.0) is still treated as a no-op.

@@ -1,8 +1,9 @@
 /*
  * Plays named command sets from GalleryRepository through a FunscriptPlayer, and remembers which
  * set and speed are active so that later speed changes and stops apply only to that set. Play and
- * PlayLoop look up the set, using game "default" when none is given, record it and send it once or
- * looping. ChangeSpeed and Stop compare the given name with the recorded one before they act.
+ * PlayLoop look up the set, using game "default" when none is given, send it once or looping, and
+ * record it only when the send goes through; an unknown set or a failed send leaves the previous
+ * record in place. ChangeSpeed and Stop compare the given name with the recorded one before they act.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,23 +37,7 @@
 
         public void Play(string gameName, string galleryName, double speed)
         {
-            _currentGallery = galleryName;
-            _currentSpeed = speed;
-            _gallery = _galleryRepository.Get(gameName, galleryName);
-
-            // On a null lookup nothing is sent, though the name and speed set above stay recorded.
-            if (_gallery == null) return;
-
-            try
-            {
-                _player.SendCommand(_gallery, speed, false);
-            }
-            catch (ConnectorException ex)
-            {
-                // Connector failures are only printed to debug output and not rethrown, so callers
-                // can't tell that the send failed.
-                Debug.Print(ex.Message);
-            }
+            this.Start(gameName, galleryName, speed, false);
         }
 
         public void PlayLoop(string galleryName, double speed)
@@ -61,27 +46,40 @@
         }
         public void PlayLoop(string gameName, string galleryName, double speed)
         {
-            _currentGallery = galleryName;
-            _currentSpeed = speed;
-            _gallery = _galleryRepository.Get(gameName, galleryName);
+            this.Start(gameName, galleryName, speed, true);
+        }
 
-            if (_gallery == null) return;
+        private void Start(string gameName, string galleryName, double speed, bool loop)
+        {
+            Dictionary<CommandType, List<Command>> gallery = _galleryRepository.Get(gameName, galleryName);
+
+            // On a null lookup nothing is sent, and whatever was recorded before stays recorded.
+            if (gallery == null) return;
 
             try
             {
-                // Passing true asks the player to loop, where Play passes false.
-                _player.SendCommand(_gallery, speed, true);
+                // PlayLoop passes true to ask the player to loop, where Play passes false.
+                _player.SendCommand(gallery, speed, loop);
             }
             catch (ConnectorException ex)
             {
+                // Connector failures are only printed to debug output and not rethrown, so callers
+                // can't tell that the send failed. The previous record is kept so that Stop and
+                // ChangeSpeed still reach the set that was playing before.
                 Debug.Print(ex.Message);
+                return;
             }
+
+            _gallery = gallery;
+            _currentGallery = galleryName;
+            _currentSpeed = speed;
         }
 
         public void ChangeSpeed(string galleryName, double speed)
         {
             // With "a" playing at 1.0, ChangeSpeed("b", 2.0) and ChangeSpeed("a", 1.0) do nothing,
-            // while ChangeSpeed("a", 2.0) updates the player.
+            // while ChangeSpeed("a", 2.0) updates the player. A Play of "b" that finds no set or
+            // fails to send leaves "a" recorded, so the same holds afterwards.
             if (_currentGallery != galleryName || _currentSpeed == speed) return;
 
             _player.UpdateScriptSpeed(speed);
